When the I/O state form is started from the command line, only the first argument is used, to find the project object. The form always opens with all ten inputs and outputs, even if someone watches just two or three signals at a machine. Please let a second argument of the form "bits=0,2,5-7" limit the form to the inputs and outputs at those bit positions. The remaining ones should not appear. Starting without that argument must look as it does today, and a list with a mistake in it must never hide anything.

The command line constructor takes a string array, hands args[0] to ChildAt on the project and chains to the constructor that takes the resulting object. Its own body is empty. Anything after args[0] is silently dropped, so whoever starts the form this way has no say in what it shows. InitializeComponent gives provided_IO1 through provided_IO10 the bits 0 to 9 and puts them in the flow layout, and nothing in the startup path narrows that down.

The natural place for the choice is the body of that constructor. By the time it runs, the chained constructor has finished and the controls exist, so I can act on them directly. The other constructors stay out of it, which matters because a test builds the form with new CDx_IOState(bench.Set) and should keep getting the full set. I read only args[1], and only when it starts with "bits=", ignoring case. A bare list of numbers would be shorter to type, but then any stray second argument that is ignored today could suddenly change the form. The prefix keeps such calls as they are and also explains itself in a shortcut.

To take a control off the form I set Visible to false rather than removing it from the flow layout. A FlowLayoutPanel skips hidden children when it arranges the rest, so the chosen controls and the call button close up without gaps. Removing a control would also mean deciding who disposes it, and the parameter view probably already knows these controls by then. I never set Visible to true for a selected bit, because Provided_IO may have its own reasons to hide itself. Whether it ever turns itself visible again still has to be checked, since that would undo the selection.

Mapping bits to controls needs some care. I could ask each control for its Bit, but an array in which the position is the bit is simpler and also supplies the upper limit for the parser through its length. The price is that the array depends on the order set up in InitializeComponent, so the summary there should say that the order is now relied upon. Otherwise somebody could reorder the bits later and the option would quietly hide the wrong signals.

The main design question is what to do with a bad list. Throwing is tempting, but the chained constructor has already called init by then, and that probably has a timer running, so an exception would leave a half-abandoned form behind. Skipping only the bad entry is worse for a status display: a typo would hide a signal without telling anyone. So I collect the whole selection first, and on the first entry that does not parse, runs backwards or falls outside the array, I leave the method before anything is hidden. The user then sees all ten and notices that the option did not take.

Take a second argument of "bits=0,5-7". Under the present lines it is ignored and all ten controls appear. Under the new ones, entry "0" gives first and last both 0, entry "5-7" marks 5, 6 and 7, and the controls for bits 1, 2, 3, 4, 8 and 9 are hidden. With "bits=0,12", the second entry gives last as 12, which is not below 10, so the method returns and all ten remain, just as today.

The smaller cases follow from the same rule. An empty list splits into one empty entry, which fails to parse, so nothing is hidden. A leading minus as in "-1" splits into an empty start and fails too, and the explicit check for a negative first value covers cultures with a different minus sign. Spaces after commas are harmless, since int.TryParse accepts surrounding white space, although the argument then needs quoting in the shell.

Tests should pin down a single bit, a range, a mixed list, a reversed range such as "7-5", an out-of-range bit, and a start with args[0] alone. One trap is that reading Visible on a child returns false while its parent is not shown, so the assertions have to run on a shown form or they prove nothing. The call button deserves an assertion too: it is not in the array, so it must remain whatever bits are chosen.

@@ -4,7 +4,8 @@
  * inside a panel that is bound to one parameter and sub-parameter. When opened on a project
  * object, the form finds its device and parameter set and starts a one-second checker timer. The
  * timer controller is stopped and dropped when the parameter view shuts down, and each later tick
- * does nothing.
+ * does nothing. When the form is started via command line, a second argument such as
+ * "bits=0,2,5-7" limits it to the controls of those bits.
  */
 namespace Vendor.DriveServiceTool.clineDevice
 {
@@ -73,10 +74,14 @@
             init();
         }
 
-        /// <summary>Construtor for startup via command line.</summary>
+        /// <summary>
+        /// Construtor for startup via command line. args[0] selects the project object; an optional
+        /// args[1] such as "bits=0,2,5-7" selects the bits to show.
+        /// </summary>
         public CDx_IOState(string[] args)
             : this(BService.Instance.Project.ChildAt(args[0]))
         {
+            ShowSelectedBits(args);
         }
 
         private void init()
@@ -116,6 +121,48 @@
             paraSet = device.SearchFirst(typeof(IParaSet)) as IParaSet;
         }
 
+        /// <summary>Start of the command line argument that selects the bits to show.</summary>
+        private const string BitsOption = "bits=";
+
+        /// <summary>
+        /// Hides the controls of all bits that the bits argument does not list. Without that
+        /// argument, or with a faulty list, all controls stay as they are.
+        /// </summary>
+        private void ShowSelectedBits(string[] args)
+        {
+            if (args.Length < 2 || !args[1].StartsWith(BitsOption, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // The position in this array is the bit of the control, see InitializeComponent.
+            Provided_IO[] controls = new Provided_IO[]
+            {
+                provided_IO1, provided_IO2, provided_IO3, provided_IO4, provided_IO5,
+                provided_IO6, provided_IO7, provided_IO8, provided_IO9, provided_IO10
+            };
+            bool[] selected = new bool[controls.Length];
+
+            foreach (string entry in args[1].Substring(BitsOption.Length).Split(','))
+            {
+                // A single bit is a range with the same start and end.
+                string[] ends = entry.Split('-');
+                int first, last;
+                if (ends.Length > 2
+                    || !int.TryParse(ends[0], out first)
+                    || !int.TryParse(ends[ends.Length - 1], out last)
+                    || first < 0 || first > last || last >= controls.Length)
+                    return;
+
+                for (int bit = first; bit <= last; bit++)
+                    selected[bit] = true;
+            }
+
+            for (int bit = 0; bit < controls.Length; bit++)
+            {
+                if (!selected[bit])
+                    controls[bit].Visible = false;
+            }
+        }
+
         private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
         {
             if (ActivateAllowedTimer == null)
@@ -153,7 +200,7 @@
 
         /// <summary>
         /// Gives provided_IO1 through provided_IO10 the bits 0 to 9 in order, and puts them in the
-        /// flow layout ahead of the call button.
+        /// flow layout ahead of the call button. ShowSelectedBits relies on this order of the bits.
         /// </summary>
         private void InitializeComponent()
         {
